ReadObject and ReadObjectInDictionary each spell out their own conversion for date-times, string lists, entities queries, Excel ranges and plain text, although both are meant to give the same value for these. A type added or corrected in one can easily be missed in the other. Keep those conversions in a single place. Every value returned or stored today, including integers, doubles and booleans, must stay the same.

ReadObject and ReadObjectInDictionary both take an xsi:type name and the element text and choose a conversion by comparing the name. For much of that choice they agree: a date-time goes through ReadDateTimeNullable, an ArrayOfString goes through ReadArrayOfString, and an absent type name yields the text itself. ReadObjectInDictionary also passes EntitiesQueryType and ExcelRangeType to their own readers and wraps every one of these results in SetObjectValue. The rules are therefore kept twice, and nothing ties the copies together. ReadObject supplies values such as FixedValue and RootParentValue, while the dictionary method fills Parameters, Properties and FieldValues, so a drift would make the same XML mean different things depending on where it sits in a dashboard.

The two methods differ on purpose for integers, doubles and booleans. ReadObject uses the nullable readers, while the dictionary method uses ReadInt, ReadDouble and ReadBool with typed setters. The obvious shortcut is to have the dictionary method store whatever ReadObject returns for every type, but that would swap both the reader and the setter for those three. Calling ReadObject only for the remaining types would be safe, but it would look up the type name and the text a second time. I prefer a private helper, ReadSharedObjectValue, that receives the type name and text already in hand and covers only the types both methods treat alike. Each caller keeps its own three scalar branches and passes everything else on.

The separate null test on the type name can go from both methods. Comparing a null string with "xsd:int" or any other literal is simply false, so an absent type reaches the helper's last branch and comes back as the text, just as an unrecognised name does. The date-time result is boxed when the helper returns object, and an empty nullable becomes a plain null. SetObjectValue probably takes its value as object, since it already receives strings, lists and nullable dates, so it should store the same thing; its signature is worth checking for a more specific overload.

Take an element with type "xsd:integer" and text 42. At present the dictionary method falls through to its last branch and stores the string "42"; afterwards the helper returns "42" and the same setter stores it. An ArrayOfString element whose string children are North and South gives a list of those two strings before and after, from either method. With "xsd:int" and 42 the dictionary method still calls SetIntValue with 42, and ReadObject still uses ReadIntNullable.

The comment in the dictionary method that singles out dateTime has to be reworded, because that choice now lives in the helper. A test should feed the same node to both methods for each shared type, for a missing type and for an unknown one, and compare the returned value with the stored one. It should also check that integers, doubles and booleans still arrive through their typed setters. Callers need no change, since both signatures stay as they are.

@@ -28,15 +28,24 @@
             // walk the child nodes and ignore this string.
             var navText = NativeXmlUtility.GetParseElementValue(nav);
 
-            if (navType == null)
-                return navText;
-            else if (navType == "xsd:int")
+            if (navType == "xsd:int")
                 return NativeXmlUtility.ReadIntNullable(navText);
             else if (navType == "xsd:double")
                 return NativeXmlUtility.ReadDoubleNullable(navText);
             else if (navType == "xsd:boolean")
                 return NativeXmlUtility.ReadBoolNullable(navText);
-            else if (navType == "xsd:dateTime")
+            else
+                return ReadSharedObjectValue(nav, nsResolver, navType, navText);
+        }
+
+        /// <summary>
+        /// Converts the types that ReadObject and ReadObjectInDictionary treat alike: date-times, string
+        /// lists, entities queries and Excel ranges. An absent or unrecognised type name yields the text.
+        /// Int, double and boolean stay with the callers, which use different readers for them.
+        /// </summary>
+        private static object ReadSharedObjectValue(XPathNavigator nav, System.Xml.IXmlNamespaceResolver nsResolver, string navType, string navText)
+        {
+            if (navType == "xsd:dateTime")
                 return NativeXmlUtility.ReadDateTimeNullable(navText);
             else if(navType == "ArrayOfString")
                 return ReadArrayOfString(nav, nsResolver);
@@ -74,27 +83,15 @@
             var objType = NativeXmlUtility.GetXsiType(valueNode,nsResolver);
             var value = NativeXmlUtility.GetParseElementValue(valueNode);
             // Int, double and boolean use the non-nullable readers and typed setters, while
-            // dateTime keeps the nullable reader and is stored as an object.
-            if (objType == null)
-                dictionary.SetObjectValue(key, value);
-            else if (objType =="xsd:int")
+            // everything else is converted as in ReadObject and stored as an object.
+            if (objType =="xsd:int")
                 dictionary.SetIntValue(key, NativeXmlUtility.ReadInt(value));
             else if (objType == "xsd:double")
                 dictionary.SetDoubleValue(key, NativeXmlUtility.ReadDouble(value));
             else if (objType == "xsd:boolean")
                 dictionary.SetBoolValue(key, NativeXmlUtility.ReadBool(value));
-            else if (objType == "xsd:dateTime")
-                dictionary.SetObjectValue(key, NativeXmlUtility.ReadDateTimeNullable(value));
-            else if (objType == "ArrayOfString")
-            {
-                dictionary.SetObjectValue(key, ReadArrayOfString( valueNode, nsResolver));
-            }
-            else if (objType == "EntitiesQueryType")
-                dictionary.SetObjectValue(key, ReadEntitiesQueryType(valueNode, nsResolver));
-            else if (objType == "ExcelRangeType")
-                dictionary.SetObjectValue(key, ReadExcelRangeType(valueNode, nsResolver));
             else
-                dictionary.SetObjectValue(key, value);
+                dictionary.SetObjectValue(key, ReadSharedObjectValue(valueNode, nsResolver, objType, value));
         }
     }
 }
